In the automated test main panel, the step forward and step back actions always move the test flow by a single step. Getting to a step far along a long test means firing the same action again and again. Both actions should accept an optional number of steps as a second argument after the instance ID. Anything that passes only the instance ID must keep moving one step.

BackToPrev_AutomatedTestMain and GoNext_AutomatedTestMain both take a params object array, read the instance ID from arr[0], look up that instance's binder and call BackToPrev or GoNext on it exactly once. Nothing reads past arr[0], so with an array holding 7 and 5, the 5 is silently ignored and the flow on instance 7 moves one step. The array already has room for a distance; the two actions just never look at it.

I could give multi-step moves their own action indices, but each would duplicate an existing action and every panel control would have to choose between two numbers for the same direction. An optional second argument keeps indices 3 and 6 meaning what they mean now. I also prefer repeating the binder's own BackToPrev and GoNext over asking the binder for a jump: each step then goes through the same call as a single press, and no new binder method is needed. The lookup happens once, before the loop, so every step of a move lands on the same binder.

Both actions need the same rule for reading the count, so it belongs in one small private helper. It returns arr[1] when that is a boxed int above zero, and one in every other case. An array holding only 7 still gives one call. With 7 and 5, GoNext runs five times on instance 7. With 7 and 0, or 7 and -2, the result is one step, as today; I don't want a negative count to turn a forward action into a backward one, since the other action already covers that direction. A second argument that is a string or null also gives one step instead of a cast exception, because an extra value is harmless at present and should stay so. The instance ID is still read first, so an empty array or a wrongly typed ID fails just as it does now.

Two things still have to be checked outside these methods. The code that dispatches the actions probably forwards its arguments unchanged, but if some control already sends an int in second position for another reason, it would start moving further. The binder's GoNext and BackToPrev also need to cope with being called several times in a row within one frame, including at either end of the test. I put no upper limit on the count, because the length of the test is not known at this level; a very large number simply means that many calls.

A test should pin down, for each direction, that an ID alone gives one call, that a count of 3 gives three calls on that instance and none on another open panel, and that zero, negative and non-int second arguments each give one call.

@@ -183,9 +183,15 @@
         [UIActionAtt(3, UIPanelType.AutomatedTestMain)]
         public void BackToPrev_AutomatedTestMain(params object[] arr)
         {
-            UIHub.instance.GetBinder<UIBinderAutomatedTestMain>(
-                (int)arr[0]
-                ).BackToPrev();
+            // An optional step count in arr[1] repeats the move on the same binder.
+            var binder = UIHub.instance.GetBinder<UIBinderAutomatedTestMain>(
+                (int)arr[0]
+                );
+            int count = GetStepCount_AutomatedTestMain(arr);
+            for (int i = 0; i < count; i++)
+            {
+                binder.BackToPrev();
+            }
         }
 
         [UIActionAtt(4, UIPanelType.AutomatedTestMain)]
@@ -221,10 +227,30 @@
         [UIActionAtt(6, UIPanelType.AutomatedTestMain)]
         public void GoNext_AutomatedTestMain(params object[] arr)
         {
-            // Moves the selected binder's test flow forward through its GoNext method.
-            UIHub.instance.GetBinder<UIBinderAutomatedTestMain>(
-                (int)arr[0]
-                ).GoNext();
+            // Moves the selected binder's test flow forward through its GoNext method, once for
+            // each step asked for in the optional arr[1].
+            var binder = UIHub.instance.GetBinder<UIBinderAutomatedTestMain>(
+                (int)arr[0]
+                );
+            int count = GetStepCount_AutomatedTestMain(arr);
+            for (int i = 0; i < count; i++)
+            {
+                binder.GoNext();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps a step action should take: arr[1] when it is a boxed int above zero,
+        /// otherwise one.
+        /// </summary>
+        private static int GetStepCount_AutomatedTestMain(object[] arr)
+        {
+            if (arr.Length < 2 || !(arr[1] is int))
+            {
+                return 1;
+            }
+            int count = (int)arr[1];
+            return count > 0 ? count : 1;
         }
         #endregion
     }
